Looking up a duplicate detection rule cache record by ID with formatted data requested asks for the primary key and both JSON columns twice. The lookup should name each column exactly once: the key and the JSON columns always, plus the created and modified dates when formatted data is requested. The JSON columns are the payload of this table, so repeating them is wasteful and may leave duplicate columns in the result. A lookup without formatted data must keep its current columns, and the comments on the field lists should make clear which lists can be combined.

The by-ID lookup builds its query in two steps. It starts from the base fields, which are the primary key and the two JSON payload columns. When includeFormattedData is true, it then calls AddThisTableFields with the result of GetAllFields. The comment above that call says the audit date columns are added, and that is clearly the intent. GetAllFields, however, is not a list of audit columns. Its own comment says it holds the same columns as the base list plus createdon and modifiedon.

So the cause is a mismatch between an additive call and a complete list. GetAllFields makes sense as the only column list of a query, but not on top of one that already has the base fields. Nothing in the descriptions of the two lists warns about this. The one on GetFields even talks about auto-populated lookup name formats, while what really separates the two lists is the pair of audit dates. That wording makes the mistake easy to repeat.

Take a lookup for some id with includeFormattedData set to true. Today the query is given three names first and then five more, eight in all for five distinct columns: the key, rulesjson and the other JSON column each arrive twice, while createdon and modifiedon arrive once. With the new code it is given the same three and then only createdon and modifiedon, so five names for five columns. With includeFormattedData set to false, the branch is skipped both before and after, and the query keeps its three base columns.

What the repetition costs depends on AddThisTableFields. If it drops names it already holds, the present code happens to work and the change makes no difference to the result. If it does not, the JSON text is probably selected and sent twice, and the result set has to carry two columns of the same name. I have not confirmed which of these it does, and I would rather not have the lookup depend on it. Handing over only the missing names is correct either way.

The obvious alternative is to pick one list up front, GetAllFields when formatted data is wanted and GetFields otherwise. That also removes the repetition, but it changes the column order: GetAllFields begins with createdon and then the key, whereas the lookup today begins with the base fields. Something downstream could read columns by position, unlikely as that is. A small list holding just the two audit dates keeps the first appearance of every column where it is now, and it makes the branch do what its comment already promises. Filtering GetAllFields against the base list at run time would also work, but that is more machinery than two fixed names deserve.

GetAllFields keeps its contents and its order, because a query that uses it as its sole list is fine as it stands. I only adjust what is said about it: it repeats every base field, so it should be used on its own. The remark that SetCoreValues stamps the audit dates moves to the new list, where those two names now stand alone. The description of GetFields gets the same treatment, so that a reader can tell which list extends a query and which one replaces the base list.

The effect on callers is narrow. The signature of RetriveByIdQuery stays as it is, and so does the condition on the primary key that follows the branch. The rule cache code creates this record through its parameterless constructor, which this work does not touch. The only visible difference is that a lookup with formatted data no longer names three columns a second time.

A test should build the query for a fixed id in both modes and inspect the selected columns. Without formatted data it should find exactly the key and the two JSON columns. With it, it should find those three followed by createdon and modifiedon, with no name occurring twice. Checking for the absence of repeats matters most, since a test that only looks for the presence of the audit dates already passes today.

@@ -23,13 +23,14 @@
         #endregion Constants
         #region Methods
         /// <summary>
-        /// Get all field names excluding special field name formats ([id]name) that are auto-populated for lookup fields.
-        /// To get the complete list including the auto-populated formats, please use the GetAllFields method.
+        /// Get the base field names, without the audit date fields.
+        /// To extend a query that already selects these fields, add the GetAuditFields list to it.
+        /// To get every field name in a single list, please use the GetAllFields method.
         /// </summary>
         private string[] GetFields()
         {
-            // Base field list: the primary key plus the two JSON payload columns, without the
-            // audit dates.
+            // Base field list: the primary key plus the two JSON payload columns. It shares no
+            // name with GetAuditFields, so both can go into one query.
             return new string[] {
                     DatabasePrimaryKeyName,   //Primary Key
                     "rulesjson" ,
@@ -37,11 +38,25 @@
                     };
         }
         /// <summary>
+        /// Get only the audit date field names, for adding to a query that already selects the
+        /// base fields.
+        /// </summary>
+        private string[] GetAuditFields()
+        {
+            // The two dates that SetCoreValues stamps.
+            return new string[] {
+                    "createdon" ,
+                    "modifiedon"
+                    };
+        }
+        /// <summary>
         /// Get all field names including the audit date fields.
+        /// The list repeats every base field, so use it as the only field list of a query and do
+        /// not add it to one that starts from GetFields.
         /// </summary>
         private string[] GetAllFields()
         {
-            // Same columns plus createdon and modifiedon, which SetCoreValues stamps.
+            // The GetFields and GetAuditFields columns together.
             return new string[] {
                     "createdon" ,
                     DatabasePrimaryKeyName,   //Primary Key
@@ -87,8 +102,13 @@
         #endregion Properties
         #region Query Methods
         /// <summary>
-        /// Get a query builder that returns the record with the provided ID.
-        /// </summary>
+        /// Get a query builder that returns the record with the provided ID. Each column is
+        /// selected once.
+        /// </summary>
+        /// <param name="id">Primary key value of the record.</param>
+        /// <param name="includeFormattedData">
+        /// True to select the audit date columns in addition to the key and the JSON columns.
+        /// </param>
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
             // Starts from the base fields, and the And filter lets conditions be added below.
@@ -98,10 +118,11 @@
                 Filter = new DataFilter(Enums.LogicalOperator.And)
             };
             // The audit date columns are added only when formatted data is requested, so a plain
-            // lookup returns just the key and the JSON columns.
+            // lookup returns just the key and the JSON columns. Those are in the query already,
+            // so only the audit dates are passed here.
             if (includeFormattedData)
             {
-                query.AddThisTableFields(GetAllFields());
+                query.AddThisTableFields(GetAuditFields());
             }
             query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
             return query;
